Double-clicking a structure's rim elevation while automatic surface adjustment is on, or its adjustment value while that is off, does nothing the user can see. Offer the automatic surface adjustment setting there instead, clearly labelled, so the user can unlock the value from that cell.

The numeric branch takes the rim elevation only while automatic surface adjustment is off, and the adjustment value only while it is on. In the opposite state no branch runs, so dialogResult keeps its default of DialogResult.Ignore and the handler just redraws. No dialog opens and nothing tells the user that another setting is holding the value. The user has to know which column controls it and go there.

I want the locked cell to lead to that setting. EditStructureSurfaceAdjustment already handles it and reports through the same ref dialogResult, so a branch after the numeric one can simply call it. Since the numeric branch has already claimed the unlocked cases, the new condition only has to test for the two parameters. Opening the number dialog in a read-only state would show the value but still leave the user stuck. Flipping the setting silently would be worse, because it changes how the structure behaves without asking.

The label needs care: passing paramDisplayName would put the rim elevation caption over a question about the adjustment setting. I look through the list columns for the one whose Tag maps to AutoSurfaceAdjustment, ignoring the sign, and use its text. If no such column is present, the clicked column's caption remains as a fallback. Two comments say that locked values fall through to the redraw, so both need correcting. Structures referenced from data shortcuts are probably turned away before this point; it is worth checking that the rim and adjustment columns are not exempt from that.

Take a structure with the adjustment on and a double-click on its rim elevation. Today the result is Ignore and only a redraw. With the new branch the setting's picker opens; once it is switched off and confirmed, a second double-click should reach the number dialog. With the adjustment off, the same cell goes straight to the number dialog both before and after. A test should pin down all four combinations of the two parameters and the flag, plus the caption fallback.

@@ -61,9 +61,8 @@
 				return;
 			}
 
-			// Ignore is the default so that a parameter with no matching branch, or a rim or
-			// adjustment value that is currently locked, ends in the redraw path rather than the
-			// refresh path.
+			// Ignore is the default so that a parameter with no matching branch ends in the
+			// redraw path rather than the refresh path.
 			DialogResult dialogResult = DialogResult.Ignore;
 
 			Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -148,8 +147,9 @@
 				// These are in distance format
 				bool canEdit = true;
 				// Rim elevation reaches this branch only while automatic surface adjustment is
-				// off, and the adjustment value only while it is on; in the other case no branch
-				// runs. The helper may clear canEdit, and that flag is passed to the dialog.
+				// off, and the adjustment value only while it is on; in the other case the next
+				// branch offers that setting. The helper may clear canEdit, and that flag is
+				// passed to the dialog.
 				double origValue = NetApi.GetStructurePropertyDouble(structureId, param, ref canEdit, this.layoutStyle_explorerUI);
 				double testValue = origValue;
 
@@ -159,6 +159,17 @@
 				if (dialogResult == DialogResult.OK) {
 					NetApi.SetStructurePropertyDouble(structureId, param, testValue, this.layoutStyle_explorerUI);
 				}
+			} else if (param == StructureParams.RimElevation || param == StructureParams.SurfaceAdjustmentValue) {
+				// Only a locked value gets here, so offer the setting that locks it, labelled
+				// with that setting's own column text when the column is present.
+				string settingDisplayName = paramDisplayName;
+				for (int i = 0; i < this.lvStructures.Columns.Count; i++) {
+					if (this.lvStructures.Columns[i].Tag is int tag && (StructureParams) Math.Abs(tag) == StructureParams.AutoSurfaceAdjustment) {
+						settingDisplayName = this.lvStructures.Columns[i].Text;
+						break;
+					}
+				}
+				EditStructureSurfaceAdjustment(structureId, settingDisplayName, ref dialogResult);
 			} else if (param == StructureParams.ConeHeight) {
 				// The dimension-style parameters from here on are all edited through
 				// editStructurePartContextType, each with its own part context and the elevation
